The grouped header loses columns. When two columns declare the same header row and column, only the later one appears. Also, when a range containing an empty entry fails to add, its columns stay in the collection while it still reports itself ungrouped, so lower header rows collapse into row 0.

Every held entry, repeats included, should get its own header cell: the first holder stays, later ones take the nearest free cell to the right. Grouping must always match the held columns, and removal shouldn't trip over empty entries. Reject a range with an empty entry whole, with an argument error. Layouts without clashes stay unchanged.

The header layout has two ways of telling a caller something untrue about the columns the collection holds. Both come from GetGroupedItems trusting something other than the full list: in one case a cell that can hold only one column, in the other a boolean that is kept beside the list.

The first is the clash. The grouped branch sizes each row array to the largest HeaderCol plus one, walks the columns ordered by HeaderRow and HeaderCol, and assigns each to its slot without looking at what is there. The sort is stable, so of two columns with the same position the one held later wins and the earlier one disappears from the result, with no exception and no trace.

Take A at row 0 column 0, B also at row 0 column 0, C at row 0 column 1 and D at row 1 column 0, added in that order. The largest HeaderCol is 1, so rows have two slots. Today row 0 comes back as B, C and row 1 as D, null. A is gone from the header, although the collection still counts four columns. The spreadsheet writer loops over Count as well as asking for the grouped items, so a header with fewer columns than the collection is probably visible in its output.

The second is the isGrouped field. Add, AddRange and Insert raise it, Clear resets it, and Remove, RemoveAt and the indexer recompute it. That is correct only if every path finishes its bookkeeping. AddRange does not always: it appends the whole range first and then runs source.Any over HeaderRow, which dereferences each entry.

Suppose an empty collection receives a range holding null and then a column E at row 1 column 0. Both entries are appended, the test hits the null and throws a NullReferenceException, and the field stays false. A caller that survives the exception now holds E while IsGrouped says false, and GetGroupedItems returns a single row 0 containing null and E. E's declared row is ignored.

For the flag, I could wrap the append so that it always recomputes, but that leaves every mutator still responsible for a derived fact. Since the answer is a simple question about the list, I prefer to ask it when it is needed. IsGrouped becomes source.Any with the same null-tolerant comparison the indexer setter already uses, and the field goes away together with every line that maintains it. The scan is linear, which hardly matters next to a layout that walks all columns anyway. If HeaderRow can be changed after a column is added, which I would still have to check, the answer follows that change too.

Dropping the field means AddRange no longer touches HeaderRow, so a null in a range would slip in quietly and fail somewhere later. Add already refuses null, so I copy the incoming sequence into a list, check it, and throw an ArgumentException naming the collection parameter before source is touched. In the example above the collection stays empty. One visible tightening follows: a range whose null comes after a column below row 0 passes today, because Any stops at that column, and it is refused from now on. A null collection argument still ends in an ArgumentNullException, now from the list constructor.

For the clash, throwing would be the bluntest answer, but it would turn an export that produces a file today into one that produces none. Keeping the later column in place and moving the earlier one would preserve today's visible cell, yet the pair would then tend to read in reverse of the order they were added. I let the first holder keep the cell and move later ones to the right, which matches how the ungrouped row reads.

The moving has to happen in two passes per row. If a displaced column took the next slot straight away, it could occupy a cell that another column declares for itself and push that one along as well. So PlaceRow first seats every column whose own cell is still free and sets the others aside, then seats those in order of HeaderCol, each in the first empty slot to its right. OrderBy is stable, so several columns displaced from the same cell keep the order in which they are held.

With A, B, C and D again, A takes slot 0, C takes its declared slot 1, and B waits. B then looks from slot 1, finds C, reaches the end of the array and extends the row, so row 0 becomes A, C, B. Row 1 becomes D, null, null. Nothing is lost, and C and D stand exactly where they declare themselves.

Extending a row raises a question about the others, because today all row arrays share one length. I keep that property: the width carries forward as rows are built, and a final pass resizes any row that was finished before the width grew. Array.Resize does nothing when the length already matches, so layouts without clashes pass through untouched. Row keys are still added in ascending order and still exist only for rows that hold a column. The writer probably relies on equal lengths but not on a particular width; that is worth confirming where it reads the arrays.

Some edges remain. The same column held twice, which a range or an insertion allows, currently shares one cell with itself; it will appear twice, as it already does in the ungrouped row. A displaced column may also fill a gap inside the row that is null today. I accept that because the alternative, always going past the end, would put the column far from its neighbours. A negative HeaderCol still fails on the array index as before, since I keep arrays for the cells instead of switching to lists.

Null entries placed through the indexer keep working with IsGrouped, and a grouped layout containing one still fails when the largest HeaderCol is computed. Remove and RemoveAt do change slightly: today they take the item out and can then throw while recomputing over a null that remains, and without the recomputation they simply finish. Remove returns what the underlying list returns, so its result keeps its meaning.

Tests should pin the four-column example cell by cell, including the width of row 1, plus three columns on one cell to check their order. A layout without clashes should compare equal to today's, gaps and skipped row numbers included. For grouping, I would check that removing the only column below row 0 makes IsGrouped false again, that replacing it through the indexer does the same, and that a range containing null throws and leaves both Count and IsGrouped as they were.

@@ -11,11 +11,6 @@
 	internal class ColumnExporterCollection : IList<ColumnExporter>
 	{
 		private readonly List<ColumnExporter> source;
-		/// <summary>
-		/// This is true while any column has HeaderRow &gt; 0. Adding can only set it; removal
-		/// recomputes it from what remains.
-		/// </summary>
-		private bool isGrouped;
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="ColumnExporterCollection"/>.
@@ -23,44 +18,85 @@
 		public ColumnExporterCollection()
 		{
 			source = new List<ColumnExporter>();
-			isGrouped = false;
 		}
 
 		/// <summary>
 		/// Возвращает словарь, который содержит сгруппированные данные о колонках.
 		/// </summary>
 		/// <returns>Словарь, ключом которого является номер строки, а значением - массив экспортеров колонок с распределением по индексу столбца.</returns>
+		/// <remarks>
+		/// Каждый элемент коллекции получает собственную ячейку. Если ячейка уже занята, колонка
+		/// сдвигается вправо, в ближайшую свободную ячейку своей строки.
+		/// </remarks>
 		public Dictionary<int, ColumnExporter[]> GetGroupedItems()
 		{
 			// When not grouped, all columns go in row 0 in insertion order, and HeaderCol is
 			// ignored.
-			if (!isGrouped)
+			if (!IsGrouped)
 				return new Dictionary<int, ColumnExporter[]>
 				{
 					[0] = source.ToArray()
 				};
 
 			var dict = new Dictionary<int, ColumnExporter[]>();
-			// Every row array is sized to the largest HeaderCol, so HeaderCol must be
-			// non-negative. With HeaderCol values 0, 1 and 3, each row holds 4 slots and slot 2
-			// stays null.
-			int maxCol = source.Max(c => c.HeaderCol);
-
-			foreach (var col in source.OrderBy(c => c.HeaderRow).ThenBy(c => c.HeaderCol))
-			{
-				// Keys exist only for header rows that have at least one column, so row numbers
-				// can skip values.
-				if (!dict.ContainsKey(col.HeaderRow))
-				{
-					dict.Add(col.HeaderRow, new ColumnExporter[maxCol + 1]);
-				}
-
-				// Two columns with the same row and column share one slot. The later one in
-				// insertion order overwrites the earlier.
-				dict[col.HeaderRow][col.HeaderCol] = col;
+			// Every row array starts at the size of the largest HeaderCol, so HeaderCol must be
+			// non-negative. With distinct HeaderCol values 0, 1 and 3, each row holds 4 slots and
+			// slot 2 stays null.
+			int width = source.Max(c => c.HeaderCol) + 1;
+
+			// Keys exist only for header rows that have at least one column, so row numbers can
+			// skip values.
+			foreach (var row in source.GroupBy(c => c.HeaderRow).OrderBy(g => g.Key))
+			{
+				ColumnExporter[] cells = PlaceRow(row, width);
+				dict.Add(row.Key, cells);
+				width = cells.Length;
+			}
+
+			// A row that had to grow makes the rows built before it too short. All rows are
+			// brought to the same length.
+			foreach (int rowNumber in dict.Keys.ToList())
+			{
+				ColumnExporter[] cells = dict[rowNumber];
+				Array.Resize(ref cells, width);
+				dict[rowNumber] = cells;
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Распределяет колонки одной строки заголовка по ячейкам.
+		/// </summary>
+		/// <param name="columns">Колонки строки в порядке их следования в коллекции.</param>
+		/// <param name="width">Начальное количество ячеек в строке.</param>
+		/// <returns>Массив ячеек, длина которого не меньше <paramref name="width"/>.</returns>
+		private static ColumnExporter[] PlaceRow(IEnumerable<ColumnExporter> columns, int width)
+		{
+			var cells = new ColumnExporter[width];
+			var displaced = new List<ColumnExporter>();
+
+			// Declared positions are settled first, so that a displaced column never takes a cell
+			// that another column asks for.
+			foreach (var col in columns)
+			{
+				if (cells[col.HeaderCol] == null)
+					cells[col.HeaderCol] = col;
+				else
+					displaced.Add(col);
+			}
+
+			// The sort is stable, so columns displaced from the same cell keep their order.
+			foreach (var col in displaced.OrderBy(c => c.HeaderCol))
+			{
+				int slot = col.HeaderCol + 1;
+				while (slot < cells.Length && cells[slot] != null) slot++;
+
+				if (slot == cells.Length) Array.Resize(ref cells, slot + 1);
+				cells[slot] = col;
+			}
+
+			return cells;
 		}
 
 		/// <summary>
@@ -69,18 +105,21 @@
 		/// <param name="collection">Коллекция, элементы которой следует добавить в конец списка.</param>
 		public void AddRange(IEnumerable<ColumnExporter> collection)
 		{
-			// Unlike Add, no duplicate or null check is done here. Any null item throws inside the
-			// HeaderRow test after the range has already been appended.
-			source.AddRange(collection);
-			// This only raises the flag and never clears it, because existing items may already be
-			// grouped.
-			if (source.Any(c => c.HeaderRow > 0)) isGrouped = true;
+			// The range is checked before anything is appended, so a rejected range leaves the
+			// collection as it was. Unlike Add, duplicates are kept.
+			var items = new List<ColumnExporter>(collection);
+			if (items.Any(c => c == null))
+				throw new ArgumentException("Коллекция содержит пустой элемент.", nameof(collection));
+
+			source.AddRange(items);
 		}
 
 		/// <summary>
 		/// Возвращает флаг, обозначающий сгруппированность данных.
-		/// </summary>
-		public bool IsGrouped => isGrouped;
+		/// Данные сгруппированы, если хотя бы одна колонка расположена ниже нулевой строки заголовка.
+		/// </summary>
+		// The indexer accepts null, so empty entries are tolerated here.
+		public bool IsGrouped => source.Any(c => c?.HeaderRow > 0);
 
 		#region IList<ColumnExporter>
 		/// <summary>
@@ -106,7 +145,6 @@
 			if (source.Contains(item)) return;
 
 			source.Add(item);
-			if (item.HeaderRow > 0) isGrouped = true;
 		}
 
 		/// <summary>
@@ -115,7 +153,6 @@
 		public void Clear()
 		{
 			source.Clear();
-			isGrouped = false;
 		}
 
 		/// <summary>
@@ -141,12 +178,7 @@
 		{
 			if (item == null) throw new ArgumentNullException(nameof(item));
 
-			bool removeStatus = source.Remove(item);
-
-			// The flag is recomputed because the removed item may have been the only one with
-			// HeaderRow > 0.
-			isGrouped = source.Any(c => c.HeaderRow > 0);
-			return removeStatus;
+			return source.Remove(item);
 		}
 
 		/// <summary>
@@ -183,7 +215,6 @@
 			if (item == null) throw new ArgumentNullException(nameof(item));
 
 			source.Insert(index, item);
-			if (item.HeaderRow > 0) isGrouped = true;
 		}
 
 		/// <summary>
@@ -193,8 +224,6 @@
 		public void RemoveAt(int index)
 		{
 			source.RemoveAt(index);
-			// The removed item may have been the one that made the collection grouped.
-			isGrouped = source.Any(c => c.HeaderRow > 0);
 		}
 
 		/// <summary>
@@ -202,7 +231,7 @@
 		/// </summary>
 		/// <param name="index">Индекс элемента.</param>
 		/// <returns>Элемент по указанному индексу в коллекции.</returns>
-		public ColumnExporter this[int index] { get => source[index]; set { source[index] = value; isGrouped = source.Any(c => c?.HeaderRow > 0); } }
+		public ColumnExporter this[int index] { get => source[index]; set => source[index] = value; }
 		#endregion
 	}
 }
